The bakeout menu status can contradict itself. When adding cylinders is not allowed, it can still report that adding cylinders in bulk is allowed, either because it was built that way or because a handler turned cylinder adding off afterwards. A menu that trusts each flag separately would then offer the bulk action on a bakeout that should take no more cylinders. Bulk adding should be reported as allowed only while adding cylinders is allowed too. Consistent combinations must keep reporting what they report now, and the order in which the two flags are set should not matter.

BakeoutMenuEventArgs carries the flags that tell the menu which bakeout actions to offer. CanAddCylinders and CanAddBulkCylinders are both plain auto-properties, and the constructor copies canAddCyls and canAddBulkCyls straight into them. Nothing connects the two. Going by the names, though, adding in bulk is just a quicker way of adding cylinders, so a status that forbids the general action and permits the bulk one makes no sense. The class accepts that state and hands it on unchanged.

There are two ways into it. The first is construction: with canAddCyls false and canAddBulkCyls true, CanAddCylinders reads false and CanAddBulkCylinders reads true. The second is later mutation, which the constructor's own comment describes as possible, since the setters are public and a handler can change the flags. If a status starts with both true and a handler sets CanAddCylinders to false, the bulk flag today still reads true. Whoever wrote that handler would reasonably believe they had stopped cylinders being added, and one route would stay open.

I want the rule to live in this class rather than in whoever fills it in or reads it. A check at the point of construction would miss the handler case, and a check where the menu is updated would have to be repeated by every reader. Combining the values only inside the constructor has the same hole: writing canAddCyls && canAddBulkCyls there fixes the first route but leaves the second exactly as it is, because the setters run afterwards.

The other tempting place is the setters, with the cylinder setter clearing the bulk flag and the bulk setter refusing true while cylinders are off. That makes the outcome depend on order. Someone starting from the empty constructor, where both flags are false, and assigning the bulk flag before the cylinder flag would silently lose the bulk value. So I keep the value that was set in a private field and apply the rule when CanAddBulkCylinders is read: the getter returns CanAddCylinders && _canAddBulkCylinders, and the setter only stores.

With that, false and true passed to the constructor give false for both properties. True and true still give true for both, true and false still give true and false, and false and false stay false. In the handler case, turning CanAddCylinders off makes the bulk flag read false at once, and turning it on again makes it read true, because the stored value was never discarded. That last behaviour matches what happens today after the same two steps, so a handler that toggles the flag temporarily sees no surprise at the end.

The visible difference is that assigning true to CanAddBulkCylinders may now be followed by reading false. That is unusual for a property, so the documentation has to say it, both on the property and on the constructor parameter. CanAddCylinders should also say that it governs the bulk action. The constructor assignments themselves can stay as they are, with a comment explaining why their order is harmless.

Signatures, parameter names and public setters all remain, so existing callers compile unchanged. BakeoutController builds the status with the long constructor, and BakeoutManager falls back to the empty one when it has no event; in that fallback both cylinder flags are false before and after. What still has to be checked is that the controller never deliberately allows bulk while refusing ordinary cylinders. I think that is unlikely given the meaning of the names, but if such a mode exists, it would lose its bulk action.

A test should pin down all four combinations through the constructor, with false and true as the one whose result changes. It should also set the bulk flag before the cylinder flag on an empty instance and expect true, then turn cylinders off and on again and expect false followed by true. Checking that CanAddRunTimes and CanTakeReading keep their values while cylinders are off would guard against the rule spreading further than intended.

@@ -3,17 +3,36 @@
     /// <summary>
     /// For the menu events
     /// </summary>
+    /// <remarks>
+    /// Adding cylinders in bulk is one way of adding cylinders, so the bulk flag never reads
+    /// true while <see cref="CanAddCylinders"/> is false.
+    /// </remarks>
     public class BakeoutMenuEventArgs : Shared.EventArguments.CancelableMenuEventArgs
     {
         /// <summary>
-        /// Can or cannot add cylinders
+        /// The bulk setting as it was set, before <see cref="CanAddCylinders"/> is considered
+        /// </summary>
+        private bool _canAddBulkCylinders;
+
+        /// <summary>
+        /// Can or cannot add cylinders. While this is false,
+        /// <see cref="CanAddBulkCylinders"/> reads false as well.
         /// </summary>
         public bool CanAddCylinders { get; set; }
 
         /// <summary>
-        /// Can or cannot add bulk cylinders
+        /// Can or cannot add bulk cylinders. Reads false while <see cref="CanAddCylinders"/>
+        /// is false, whatever was set here.
         /// </summary>
-        public bool CanAddBulkCylinders { get; set; }
+        /// <remarks>
+        /// The set value is kept and combined on reading, so the two flags can be set in either
+        /// order, and allowing cylinders again brings the bulk setting back.
+        /// </remarks>
+        public bool CanAddBulkCylinders
+        {
+            get { return CanAddCylinders && _canAddBulkCylinders; }
+            set { _canAddBulkCylinders = value; }
+        }
 
         /// <summary>
         /// Can or cannot add run times
@@ -39,8 +58,10 @@
         /// <param name="canEdit">Can or cannot edit</param>
         /// <param name="canCancel">Can or cannot cancel</param>
         /// <param name="canComplete">Can or cannot complete</param>
-        /// <param name="canAddCyls">Can or cannot add cylinders</param>
-        /// <param name="canAddBulkCyls">Can or cannot add bulk cylinders</param>
+        /// <param name="canAddCyls">Can or cannot add cylinders, bulk cylinders included</param>
+        /// <param name="canAddBulkCyls">
+        /// Can or cannot add bulk cylinders; has no effect while cylinders cannot be added
+        /// </param>
         /// <param name="canAddTimes">Can or cannot add times</param>
         /// <param name="canTakeReading">Can or cannot take readings</param>
         public BakeoutMenuEventArgs(
@@ -57,10 +78,13 @@
             // complete; only the bakeout-specific flags are set here. Swapping two bool arguments
             // still compiles, so callers must keep the parameter order.
             CanAddCylinders = canAddCyls;
+            // Stored as passed; the property itself holds it back while cylinders cannot be added,
+            // so the order of these two assignments does not matter.
             CanAddBulkCylinders = canAddBulkCyls;
             // The parameter is named canAddTimes but it sets CanAddRunTimes. All four properties
             // keep public setters, so a handler can change them after construction, and with the
-            // empty constructor they start false.
+            // empty constructor they start false. A handler that turns CanAddCylinders off turns
+            // the bulk flag off with it.
             CanAddRunTimes = canAddTimes;
             CanTakeReading = canTakeReading;
         }
